The big-screen resolution test leaves the process without SCREEN_WIDTH and SCREEN_HEIGHT when it ends, even if whoever started the run had set them. Later tests then run at a different screen size from earlier ones. The test should leave both variables as it found them.

The test sets SCREEN_WIDTH to 2560 and SCREEN_HEIGHT to 1440 to get a large screen, and its finally block then sets both to null. Passing null to Environment.SetEnvironmentVariable deletes the variable, so the cleanup assumes neither existed beforehand. The comment says as much: later tests are meant to get the default size. That holds only when the run starts with both unset. Environment variables belong to the whole process, so a size chosen from outside is lost for every test that follows, and what those tests see depends on whether they run before or after this one.

Suppose the run starts with SCREEN_WIDTH at 1024 and SCREEN_HEIGHT at 768. Under the present lines both are gone once the test finishes. Under the new lines they read 1024 and 768 again. If both start unset, the saved values are null, and handing null back deletes the variables just as today, so the ordinary run ends in the same state as before. A run with only one of them set also comes out right, because each is remembered separately.

I read both values before the try and restore them in the finally block, so a failing assertion still puts them back. I also move the two assignments inside the try, so that everything that alters the process is covered by the cleanup. Restoring a fixed default size instead would only swap one assumption for another, and it would turn an unset variable into a set one. The comment about clearing has to change, since it would no longer be true, and a short remark on null explains why no separate branch is needed for the unset case.

The 2560 x 1440 setup stays the same, so what the test checks about the resolution is not weakened. This does not isolate the test from others running at the same moment, because the variables are still shared while it runs. A useful check is to run the suite with both variables set beforehand and confirm they keep their values after this test.

@@ -53,12 +53,15 @@
     [Fact]
     public void ABigScreenBootsAtALowerResolutionUnlessTheUserChoseOne()
     {
-        // The screen size comes from these variables, which the finally block clears so later
-        // tests get the default size.
-        Environment.SetEnvironmentVariable("SCREEN_WIDTH", "2560");
-        Environment.SetEnvironmentVariable("SCREEN_HEIGHT", "1440");
+        // The screen size comes from these variables. They belong to the whole process, so the
+        // finally block puts back what they held before and later tests get the size the run
+        // was started with.
+        var widthBefore = Environment.GetEnvironmentVariable("SCREEN_WIDTH");
+        var heightBefore = Environment.GetEnvironmentVariable("SCREEN_HEIGHT");
         try
         {
+            Environment.SetEnvironmentVariable("SCREEN_WIDTH", "2560");
+            Environment.SetEnvironmentVariable("SCREEN_HEIGHT", "1440");
             var game = new GameRun();
             game.Do("wait 5");
             Assert.Equal("Lo", PlayerPrefs.GetString("resolution"));
@@ -77,7 +80,12 @@
             game.Do("wait 5");
             Assert.Equal("Hi", PlayerPrefs.GetString("resolution"));
         }
-        finally { Environment.SetEnvironmentVariable("SCREEN_WIDTH", null); Environment.SetEnvironmentVariable("SCREEN_HEIGHT", null); }
+        finally
+        {
+            // A variable that was unset before is null here, and setting null removes it again.
+            Environment.SetEnvironmentVariable("SCREEN_WIDTH", widthBefore);
+            Environment.SetEnvironmentVariable("SCREEN_HEIGHT", heightBefore);
+        }
     }
 
     [Fact]
